The student info panel's slide animation goes wrong when it is interrupted. Every slide works out its destination from wherever the panel happens to be at that moment. If `ShowIn` is called again mid-slide, or `ShowOut` is called before the slide-in finishes, the panel can end up off its resting spot, or freeze halfway with two slides pulling against each other. The pull-back button can also fade in after the panel has started closing. The panel should always open to the same place and close back to where it started, however the calls overlap.

Right now both slides pick their destination relative to the panel's current `localPosition`. `DoShowIn` aims at the current x plus the `RectTransform` width, and `DoShowOut` aims at the current x minus that width. In both cases y is forced to 0. Each slide is started with a plain `StartCoroutine`, and nothing stops a slide that is already running. Each loop ends only when `localPosition` exactly equals its own target.

That is fine only if every show is followed by a complete hide and nothing overlaps. When a call lands mid-slide there are two problems. The second slide's target is measured from a position the first slide had not finished with, so it is wrong. And the first slide keeps running alongside it, still chasing its own target.

Take a panel that is 400 wide and rests at x = -400, with `ShowIn` sliding it to 0. Suppose `ShowOut` is called when the slide-in has reached x = -200. Under the present lines `DoShowOut` aims at -600 while `DoShowIn` still aims at 0. Each frame one moves the panel by `Speed` toward 0 and the other by `Speed` toward -600, so the net movement is zero. Neither loop reaches its exact target, so the panel hangs at -200 and the hide never finishes. Suppose instead `ShowIn` is called a second time at -200. The second coroutine aims at 200 while the first still aims at 0. Once the panel reaches 0, the first pulls it back each frame while the second pushes it on toward 200, so neither loop finishes and the panel hangs there.

I fix this in two parts. First, the destinations become absolute. The panel's resting x is captured once, the first time a slide needs it, and kept in a field. Opening always targets that x plus the width, and closing always targets that x. Y stays at 0 and z at 0, as with the current `Vector2` target cast to `Vector3`, so a normal round trip ends exactly where it does today. Second, only one slide may run at a time. The running slide's `Coroutine` handle is stored, and a small helper stops it before starting the next one.

I capture the rest x lazily rather than in `Awake` because I cannot be sure when the object first wakes relative to the scene layout. `ShowIn` is what `WorkPanel` calls to open the panel, so the first call normally happens while the panel sits at rest. A coroutine body runs synchronously up to its first `yield`, so the capture at the top of `DoShowIn` happens before any movement. The edge case is `ShowOut` being called before any `ShowIn`. The panel would then be taken as resting wherever it is, so a panel already at rest would target that same x and hide at once, without sliding left by a width as it does today. I accept that and do not add special handling.

The pull-back button needs care. Today `DoShowInn` waits on a nested `StartCoroutine(DoShowIn())` and then starts the fade. Stopping the outer coroutine in Unity does not stop a nested one started that way, so storing just one handle would not be enough. I remove the wrapper and move the fade to the end of `DoShowIn`, after the loop. Now stopping the slide-in also cancels its fade, and the button can no longer fade in after `ShowOut` has hidden it. The comment explaining that the fade waits for the slide moves with it. `DoShowInn` is private, so nothing outside depends on that name.

Each slide sets the stored handle back to null once its loop completes, before it does anything else. In `DoShowOut` that means before the `WorkPanel` and the panel itself are deactivated. Deactivation stops this object's coroutines, so a handle could also be left pointing at a coroutine that was killed rather than finished. Calling `StopCoroutine` on such a dead handle is harmless, so the next `ShowIn` still behaves after the panel has been hidden and re-enabled.

I considered using the serialized `OriginPos` and `FinalPos` fields. They look like they were meant for exactly this. But their inspector values are unknown, and they may well be zero, which would move the panel somewhere it has never been. Deriving the targets from the captured rest x and the width keeps today's geometry for every normal open and close. Those fields stay untouched.

I also thought about making `Speed` frame-rate independent. That would change how the serialized value is read, and the comment deliberately documents it as per frame, so it stays as it is. The comment on `DoShowIn` no longer says the panel slides right by its width from wherever it is. It now says the panel slides to its resting x plus its width. The remark about exact equality still holds, because `MoveTowards` still lands on the target exactly.

With the new lines, both examples behave well. `ShowOut` at -200 stops the slide-in and slides to -400, then deactivates the `WorkPanel` and the panel. A second `ShowIn` at -200 restarts toward 0, and the panel stops there. An uninterrupted open and close still goes from -400 to 0 and back to -400, just as before.

`SetStudentInfo` and `OnEnable` are left alone. `ShowIn` and `ShowOut` keep their names and signatures, so `WorkPanel`'s call to `studentInfoPanel.ShowIn()` and the lookup of the component by name elsewhere are unaffected.

A play-mode test should check several things. Calling `ShowOut` halfway through `ShowIn` must leave the panel at its starting x and inactive. Calling `ShowIn` twice must leave it at the rest x plus the width, not beyond. The pull-back button must not fade in when the slide-in is cut short. A plain open-close round trip must return exactly to the starting position.

@@ -21,6 +21,12 @@
     public Text NextClass;
 
     public UIAnimation PullBackButton;
+
+    // The slide currently moving the panel, so a new slide can stop it first.
+    Coroutine slideRoutine;
+    // The x the panel rests at while hidden, taken once before the first slide moves it.
+    bool hasRestX = false;
+    float restX = 0f;
 
 
     private void OnEnable()
@@ -82,24 +88,37 @@
         
     }
 
+    float GetRestX()
+    {
+        if (!hasRestX)
+        {
+            restX = transform.localPosition.x;
+            hasRestX = true;
+        }
+        return restX;
+    }
+
+    void StartSlide(IEnumerator routine)
+    {
+        // Only one slide may move the panel at a time; otherwise two slides fight over it.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(routine);
+    }
+
     public void ShowIn()
     {
         gameObject.SetActive(true);
-        StartCoroutine(DoShowInn());
-    }
-
-    IEnumerator DoShowInn()
-    {
-        // The pull-back button fades in only after the slide finishes.
-        yield return StartCoroutine(DoShowIn());
-        StartCoroutine(PullBackButton.FadeIn(0.2f));
+        StartSlide(DoShowIn());
     }
 
     IEnumerator DoShowIn()
     {
-        // Slides right by its own width and forces y to 0. Speed is distance per frame, not per
-        // second.
-        Vector2 pos = new Vector2(transform.localPosition.x + transform.GetComponent<RectTransform>().rect.width,
+        // Slides to its rest x plus its own width and forces y to 0. Speed is distance per frame,
+        // not per second.
+        Vector2 pos = new Vector2(GetRestX() + transform.GetComponent<RectTransform>().rect.width,
                                   0f);
         // The loop ends only on exact equality. MoveTowards returns the target exactly once it is
         // within Speed.
@@ -110,17 +129,23 @@
                                                           Speed);
             yield return null;
         }
+        slideRoutine = null;
+
+        // The pull-back button fades in only after the slide finishes, so a slide stopped early
+        // never shows it.
+        StartCoroutine(PullBackButton.FadeIn(0.2f));
     }
 
     public void ShowOut()
     {
         PullBackButton.gameObject.SetActive(false);
-        StartCoroutine(DoShowOut());
+        StartSlide(DoShowOut());
     }
 
     IEnumerator DoShowOut()
     {
-        Vector2 pos = new Vector2(transform.localPosition.x - transform.GetComponent<RectTransform>().rect.width,
+        // Always returns to the rest x, wherever an interrupted slide left the panel.
+        Vector2 pos = new Vector2(GetRestX(),
                                   0f);
         while (!transform.localPosition.Equals((Vector3)pos))
         {
@@ -131,6 +156,8 @@
             yield return null;
         }
 
+        slideRoutine = null;
+
         // The panel hides itself last; deactivating its object stops its coroutines.
         FindObjectOfType<WorkPanel>().gameObject.SetActive(false);
         gameObject.SetActive(false);
